The XML tests repeat the same scaffolding around nearly every check of a missing element or attribute. Each fallback check spells its default twice, the first failure in a group hides the rest, and the comma-culture test buries its two assertions in save-and-restore code. Please tidy this so each test reads as its list of cases, and a failing group reports every lookup that went wrong. The XmlHelpers fallback checks should be reported as a test of their own, apart from the lookups that throw. Existing test names stay, and no check is lost or loosened.

The checks for missing parts come in two shapes, and both are written out in full each time. One shape is Assert.Throws with XmlException around a single lookup, which appears three times for the extension methods and four times for XmlHelpers. The other is Assert.Equal with a default on the left and the same default passed as the last argument on the right. The only part that differs from line to line is the lookup itself, and that is the part a reader has to dig for.

The second shape has a weakness beyond noise. In a line such as the one calling Root.TryGetValue("none", "d"), the two "d" literals must agree for the check to mean anything, and nothing ties them together. Someone changing one of them gets a failure that looks like a fault in the lookup. The integer checks repeat 7 in the same way. I want the default stated once per group and handed to both the lookup and the comparison.

There is also a cost when something breaks. The assertions run in sequence, so the first one that fails ends the test. Suppose Root.GetValue("none") started returning null instead of throwing. Under the present lines the first Assert.Throws fails, and neither GetAttributeValue("none") nor GetAttributeValue("none", "b") is tried. If the lookups share the code that raises the exception, which is probably the case for at least some of them, the run shows one symptom of three.

So I add two small private helpers to the test class. AssertMissing takes any number of lookups and requires XmlException from each. AssertFallsBack takes a default and any number of lookups, passes the default to each one, and requires the same value back. Both go through Assert.All, which runs every item and then reports all the failing ones with their index. In the example above, the new form reports item 0 and still exercises items 1 and 2.

I consider turning these into theories, since the repetition looks like a data table. It does not suit them. The cases differ in which method they call and which overload they pick, not just in their strings, so the data would have to carry delegates, and attribute arguments cannot hold those. A member-data source could, but it would move the lookups away from the test that explains them. Plain lambdas in the test body keep each call as readable as it is now.

AssertFallsBack is generic because the defaults are both text and integers. With "d" the type argument is inferred as string and with 7 as int, so each lambda receives a variable of the same type as the literal it replaces. That should leave overload choice as it is: the call on Root with "none" and 7 still passes an int, and the call on node with "none", "b" and the default still passes a string. The one thing I check at compile time is that every lookup returns the type of its default, which the method names and the present comparisons strongly suggest.

AssertMissing takes Func of object. All the lookups in those groups return something, and a lambda returning a string, a node or an element converts to that delegate without a cast. The exactness of the check does not move: Assert.Throws still demands XmlException itself, not a derived or different type. The case with a null XmlNode keeps its comment inside the argument list, because it is the one where a NullReferenceException would be the natural wrong answer.

The XmlHelpers checks for throwing and for falling back sit in one method today, separated by a blank line. I split them, so that the fallback half becomes XmlHelpersFallBackOnMissingParts and the throwing half stays where it is, under its present name. The new method needs its own node, which it takes from Root.AsXmlNode(). A broken throwing lookup then no longer stops the fallback checks from running at all, and the test report says which of the two behaviours is at fault.

Within the new method the cases are grouped by default: three lookups that return "d", then two that return 7. This changes their order slightly, which is harmless as long as the lookups only read the fixture, and nothing in these calls looks like a write. The second integer case is the interesting one. The first sub has b set to "two", which does not convert to int, so TryGetAttrValue gives back 7. Under both the present and the new lines the comparison is 7 against 7, and if the method returned 0 instead, both would fail. The new form would also say what the other integer lookup did.

The two Assert.Empty checks on TryGetNodes stay as they are. They take no default, and they check for an empty sequence rather than a returned value, so forcing them into AssertFallsBack would only obscure them. The same goes for the check on the extension side where TryGetValue reads the element's own text and yields "text" despite the "d" it is given. That one shows the default not being used, which is the opposite of what the helper asserts.

The culture test has the same trouble in another form. It saves the current culture, sets de-DE, opens a try block, makes two assertions, and restores the culture in a finally block. The subject is that "1.5" and "2.25" read as 1.5 and 2.25 under a comma-decimal culture, and over half of the body is about something else. I move the switching into RunUnderCulture, which takes a culture name and a body, and leave the remark about the comma separator beside the call because it explains the choice of de-DE.

RunUnderCulture has only one caller for now, so I do not claim it removes repetition. It earns its place by taking the bookkeeping out of the test. The order of steps is preserved: the old culture is read first, the new one is set, the body runs inside try, and the finally block puts the old one back even if an assertion throws. The parsing of the fixture and both decimal checks still happen while de-DE is current, exactly as before. The remark about later tests on the same thread moves to the helper's summary, since that is where the restoring now happens.

The delegate types need the System namespace, so that import joins the others at the top. The helpers go at the end of the class, after the last test, so that the tests themselves come first. One limit of the params arrays is that an empty call would pass without checking anything. Every call here lists at least two lookups, so I do not add a guard for it.

What has to hold afterwards is simple to state. Each lookup that is checked today is checked once in the new form, with the same arguments, the same expected exception or the same default. That is three throwing and three fallback lookups for the extensions, and four throwing and five fallback lookups for XmlHelpers. A sensible way to verify the helpers is to change one lookup in a group temporarily, for instance pointing a "none" at an element that exists, and confirm that the group fails and identifies that item.

@@ -5,6 +5,7 @@
  * check number parsing under a comma-decimal culture, the source names in log output and
  * angle-bracket unescaping.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -52,16 +53,19 @@
         [Fact]
         public void XmlExtensionsThrowOrFallBackOnMissingParts()
         {
-            Assert.Throws<XmlException>(() => Root.GetValue("none"));
-            Assert.Throws<XmlException>(() => Root.GetAttributeValue("none"));
-            Assert.Throws<XmlException>(() => Root.GetAttributeValue("none", "b"));
+            AssertMissing(
+                () => Root.GetValue("none"),
+                () => Root.GetAttributeValue("none"),
+                () => Root.GetAttributeValue("none", "b"));
 
             // With no element name, TryGetValue reads the element's own text, so the default "d"
             // is not used.
             Assert.Equal("text", Root.Element("sub").TryGetValue("d"));
-            Assert.Equal("d", Root.TryGetValue("none", "d"));
-            Assert.Equal("d", Root.TryGetAttributeValue("none", "d"));
-            Assert.Equal("d", Root.TryGetAttributeValue("sub", "none", "d"));
+            AssertFallsBack(
+                "d",
+                fallback => Root.TryGetValue("none", fallback),
+                fallback => Root.TryGetAttributeValue("none", fallback),
+                fallback => Root.TryGetAttributeValue("sub", "none", fallback));
             Assert.Equal("two", Root.TryGetAttributeValue("sub", "b", "d"));
         }
 
@@ -85,19 +89,29 @@
             // Both sub nodes come back in document order.
             Assert.Equal(new[] { "two", "3" }, XmlHelpers.TryGetNodes(node, "sub").Select(n => n.Attributes["b"].Value));
 
-            Assert.Throws<XmlException>(() => XmlHelpers.GetNode(node, "none"));
-            Assert.Throws<XmlException>(() => XmlHelpers.GetAttrValue(node, "sub", "none"));
-            // A null node raises XmlException rather than a NullReferenceException.
-            Assert.Throws<XmlException>(() => XmlHelpers.GetAttrValue((XmlNode)null, "a"));
-            Assert.Throws<XmlException>(() => XmlHelpers.GetElement(Root, "none"));
+            AssertMissing(
+                () => XmlHelpers.GetNode(node, "none"),
+                () => XmlHelpers.GetAttrValue(node, "sub", "none"),
+                // A null node raises XmlException rather than a NullReferenceException.
+                () => XmlHelpers.GetAttrValue((XmlNode)null, "a"),
+                () => XmlHelpers.GetElement(Root, "none"));
+        }
 
-            Assert.Equal("d", XmlHelpers.TryGetAttrValue(node, "none", "b", "d"));
-            Assert.Equal(7, XmlHelpers.TryGetAttrValue(Root, "none", 7));
-            // The first sub's b is "two", which does not convert to int, so the default 7 comes
-            // back.
-            Assert.Equal(7, XmlHelpers.TryGetAttrValue(Root, "sub", "b", 7));
-            Assert.Equal("d", XmlHelpers.TryGetXElementAttrValue(Root, "none", "b", "d"));
-            Assert.Equal("d", XmlHelpers.TryGetXElementValue(Root, "none", "d"));
+        [Fact]
+        public void XmlHelpersFallBackOnMissingParts()
+        {
+            XmlNode node = Root.AsXmlNode();
+            AssertFallsBack(
+                "d",
+                fallback => XmlHelpers.TryGetAttrValue(node, "none", "b", fallback),
+                fallback => XmlHelpers.TryGetXElementAttrValue(Root, "none", "b", fallback),
+                fallback => XmlHelpers.TryGetXElementValue(Root, "none", fallback));
+            AssertFallsBack(
+                7,
+                fallback => XmlHelpers.TryGetAttrValue(Root, "none", fallback),
+                // The first sub's b is "two", which does not convert to int, so the default 7
+                // comes back.
+                fallback => XmlHelpers.TryGetAttrValue(Root, "sub", "b", fallback));
             Assert.Empty(XmlHelpers.TryGetNodes(node, "none"));
             // A null start node gives an empty result instead of throwing.
             Assert.Empty(XmlHelpers.TryGetNodes(null, "sub"));
@@ -106,21 +120,14 @@
         [Fact]
         public void XmlHelpersReadNumbersAsWrittenUnderACommaCulture()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE uses a comma as its decimal separator, so "1.5" parsed with the current
             // culture would not give 1.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            RunUnderCulture("de-DE", () =>
             {
                 XElement root = XElement.Parse("<root v=\"1.5\"><sub v=\"2.25\" /></root>");
                 Assert.Equal(1.5m, XmlHelpers.GetAttrValue<decimal>(root, "v"));
                 Assert.Equal(2.25m, XmlHelpers.GetAttrValue<decimal>(root, "sub", "v"));
-            }
-            finally
-            {
-                // Restores the culture so later tests on this thread are unaffected.
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -147,5 +154,41 @@
             Assert.Equal("<a>&amp;</a>", replacer.Replace("&lt;a&gt;&amp;&lt;/a&gt;"));
             Assert.Null(replacer.Replace(null));
         }
+
+        /// <summary>
+        /// Checks that every lookup throws XmlException. All of them run, and a failure reports
+        /// the index of each lookup that did not throw it.
+        /// </summary>
+        private static void AssertMissing(params Func<object>[] lookups)
+        {
+            Assert.All(lookups, lookup => Assert.Throws<XmlException>(lookup));
+        }
+
+        /// <summary>
+        /// Checks that every lookup returns the default it is given. All of them run, and a
+        /// failure reports the index of each lookup that returned something else.
+        /// </summary>
+        private static void AssertFallsBack<T>(T fallback, params Func<T, T>[] lookups)
+        {
+            Assert.All(lookups, lookup => Assert.Equal(fallback, lookup(fallback)));
+        }
+
+        /// <summary>
+        /// Runs the body with the named culture as the current one. The previous culture is
+        /// restored even when the body fails, so later tests on this thread are unaffected.
+        /// </summary>
+        private static void RunUnderCulture(string name, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
